When an operator saves a custom end date for a monthly grant, the yes/no question is the same fixed sentence every time. It should state the plate, the current end date and the chosen one, and warn when the chosen date shortens the grant or has already passed, so mistakes are caught before saving.

The confirmation in the save handler passes one constant sentence to MessageYesNo. It says there is no order behind the extension and asks whether to continue, but not which car is affected or which date is about to be saved. Since no order backs this change, that question is the operator's last chance to notice a wrong date, and today it gives nothing to check against.

I want the question to carry the facts: the plate, the end date held in _Model and the date picked in dtNewdateEnd. Two cases deserve their own line: a new date earlier than the present one, and a new date before today, which leaves the grant lapsed even after the save. I prefer a warning to a refusal, because shortening a grant may well be deliberate in a window for custom dates, and the operator can still answer No. The existing sentence stays as the closing question, and an answer other than Yes still returns without saving.

Take a grant ending 2024-03-01 and a new date of 2024-03-04, saved on 2024-04-10. At present the operator sees only the fixed sentence. With the new text they see both dates and a line saying the new date has already passed. If the grant ends 2024-06-30 and 2024-06-03 is picked on that same day, the line about an earlier date appears instead. A normal extension shows the dates with no warning.

An end date of DateTime.MinValue means unset, so printing it as a year-one date would be misleading; I show 无 there, and no date can count as earlier than it. Both comparisons use whole days, because the text shows only days, so picking today is not reported as passed. A test should pin down the unset date, a new date equal to the old one, today, yesterday, and a date that is both earlier and past, which gives both warnings.

@@ -115,7 +115,7 @@
                 return;
             }
             // The operator must confirm because the extension is saved with no order behind it.
-            if (Framework.Utils.Helpers.MessageHelper.MessageYesNo(this, "自定义有效期，没有订单信息，确定要继续吗？") != System.Windows.MessageBoxResult.Yes)
+            if (Framework.Utils.Helpers.MessageHelper.MessageYesNo(this, GetConfirmMessage(dtNewdateEnd.Value.Value)) != System.Windows.MessageBoxResult.Yes)
             {
                 return;
             }
@@ -145,6 +145,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the question asked before saving. It warns, by whole days, when the new end date
+        /// is earlier than the current one or already past.
+        /// </summary>
+        private string GetConfirmMessage(DateTime newDateEnd)
+        {
+            string oldDateEnd = _Model.EndDate == DateTime.MinValue ? "无" : _Model.EndDate.ToString("yyyy-MM-dd");
+            string message = string.Format("车牌号:{0},原有效期:{1},新有效期:{2}", _Model.PlateNo, oldDateEnd, newDateEnd.ToString("yyyy-MM-dd"));
+            if (newDateEnd.Date < _Model.EndDate.Date)
+            {
+                message += Environment.NewLine + "注意：新有效期早于原有效期";
+            }
+            if (newDateEnd.Date < DateTime.Now.Date)
+            {
+                message += Environment.NewLine + "注意：新有效期已经过期";
+            }
+            return message + Environment.NewLine + "自定义有效期，没有订单信息，确定要继续吗？";
+        }
+
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             DialogResult = false;
